The end screen can only be used by tapping its buttons. Space already leaves the pause at the start of a level, but once the lose or win screen appears, keyboard players have to reach for the mouse to retry or go on. Please let a key press retry when the fail screen shows its retry button, and let another key move on when the success screen shows its next-level button. A key must do nothing for a button that is not shown, such as on the final "~GG~" screen. Both keys should be adjustable per scene.

Today `checkInput` runs every frame, fetches the `gm` component and watches a single key. That key is Space, and it only acts when `gm.checkPause()` is true and `gameEndUI` is not active. It then unpauses and hides `tap`. Nothing in the polling presses the end screen's buttons. `displayWin` and `displayLose` switch `gameEndUI` on and show either `_nextLevel` or `retry`, which are hidden in `Start`. After that, the only route into `HandleButton` is a tap delivered through `work`. A keyboard player can start a level and jump, but gets stuck on the result screen.

I want the keys to follow the exact path a tap takes, so I won't copy the retry and next-level bodies into `checkInput`. Copying them would mean two places to keep in step: the `resetLevel` call before reloading `lv`, and the destroy of the manager before loading scene 1. A small helper, `pressIfShown`, takes the button and calls `HandleButton(item.name)`, the same call `work` makes. Because `HandleButton` switches on the game object's name rather than the field, passing the field's own `name` keeps the key in step with whatever that object is called. In the example host setup those names are "retry" and "nL", so the cases that match are the ones a tap on those buttons hits.

The helper also guards visibility. It acts only when `item.gameObject.activeInHierarchy` is true. `activeSelf` alone would not be enough, because `_nextLevel` and `retry` sit under `gameEndUI` in the host setup. I want a key to count only when the button can actually be seen. `displayLose` never shows `_nextLevel`, so pressing the next-level key on the fail screen does nothing. `displayFinish` shows neither button, so both keys stay inert on the "~GG~" screen. That matches what the task asks for.

I'm binding only `retry` and `_nextLevel`. The `nextLevel` item, named "nnnnn" in the host, is never switched on or off by the display methods. A key for it would skip a level from any end screen, which is not what anyone asked for.

The keys become two public `KeyCode` fields, `retryKey` defaulting to `KeyCode.R` and `nextLevelKey` defaulting to `KeyCode.Return`. They are public so a scene can rebind them in the inspector, and adding fields leaves every existing assignment in the host setup compiling as before. I also accept `KeyCode.KeypadEnter` next to `nextLevelKey`, since players reach for either Enter key without thinking.

In `checkInput`, the new block sits before the Space handling and is gated on `gameEndUI.activeSelf`. It returns early, so the Space logic is not reached while the end screen is up. This changes nothing, because that logic already refuses to act when `gameEndUI.activeSelf` is true, and its comment stays accurate. The retry key is checked first and the next-level key sits in an `else if`, so one frame never triggers both. If someone sets both fields to the same key, retry wins, but only one of the two buttons is ever shown by the display methods, and the hidden one is filtered out anyway. Returning right after a press also matters because the "nL" case destroys the manager and loads another scene. Nothing else in that frame should run against it.

Here is how it plays out. On the fail screen, pressing R currently does nothing. With the change, `pressIfShown(retry)` finds the button active and calls `HandleButton("retry")`, which calls `gm2.resetLevel()` and reloads `Application.loadedLevel`, just like a tap. On the success screen, pressing Return currently does nothing. Now it calls `HandleButton("nL")`, which unpauses, destroys the manager and loads level 1. Pressing Return on the fail screen, or either key on the finish screen, still does nothing.

The header comment gains a sentence describing the shortcuts so it stays truthful. A test should pin three things down: R on the lose screen reloads the current level, Return or keypad Enter on the win screen goes through the "nL" branch, and neither key does anything on the finish screen or during play. It should also confirm Space still unpauses at level start.

@@ -4,7 +4,9 @@
  * action by the pressed item's object name. The game manager, found by the tag gm, is asked for
  * its pause state. The first jump or Space press while paused unpauses the game and hides the
  * prompt. displayWin, displayLose and displayFinish open the end screen, hide the jump button and
- * write a result message into the starsTXT text if that object exists.
+ * write a result message into the starsTXT text if that object exists. While the end screen is
+ * open, retryKey presses the retry button and nextLevelKey (or keypad Enter) presses the next-level
+ * button, each only when that button is shown, through the same HandleButton a tap uses.
  */
 using UnityEngine;
 
@@ -20,6 +22,10 @@
 	public GameObject gameEndUI;
 
 	public GameObject tap;
+
+	//keyboard shortcuts for the end screen buttons
+	public KeyCode retryKey = KeyCode.R;
+	public KeyCode nextLevelKey = KeyCode.Return;
 
 	GameObject jumpObj;
 	GameObject gameManager;
@@ -39,6 +45,18 @@
 	void checkInput(){
 		gameManager = GameObject.FindGameObjectWithTag("gm");
 		gm gm = gameManager.GetComponent<gm>();
+
+		// With the end screen open, the shortcut keys press its buttons, but only the ones
+		// the screen is showing; one press per frame at most.
+		if(gameEndUI.activeSelf){
+			if(Input.GetKeyDown(retryKey)){
+				pressIfShown(retry);
+			}
+			else if(Input.GetKeyDown(nextLevelKey) || Input.GetKeyDown(KeyCode.KeypadEnter)){
+				pressIfShown(_nextLevel);
+			}
+			return;
+		}
 
 		// Space works like the jump button for leaving the pause and hiding the tap prompt,
 		// but not behind an end screen.
@@ -100,6 +118,14 @@
 		HandleButton(item.name);
 	}
 
+	void pressIfShown(tk2dUIItem item){
+		// A key stands in for a tap only on a button that can be seen, and goes by the button's
+		// object name just as work does.
+		if(item.gameObject.activeInHierarchy){
+			HandleButton(item.name);
+		}
+	}
+
 	void HandleButton(string name )
 	{
 		int lv = Application.loadedLevel;
